Choosing Quit in the main menu closes the game in the same instant, while starting a game fades to black first. Quit should fade to black over the same 500 ms before the game exits, ignoring further menu input meanwhile, so leaving feels as finished as starting.

GotoQuitScreen does nothing but call Manager.Exit(), so the picture is cut off wherever it happens to be. The header comment describes a gentler route for starting a game: fade to black over 500 ms, and only then change screens. It also says that _screenFadeColor is shared by the fades and drawn as the top layer, so quitting can use that same value and needs no new drawing.

I chain the exit behind the fade with Then and a small ExitGame callback. Calling Manager.Exit() right after attaching the process would probably close the game before any of the fade is seen. I keep this fade in GotoQuitScreen instead of routing it through the game-start path, because the two end differently and starting a game should not change. The input map is popped first, so a second press during the 500 ms should not pick another item. Exiting may unload the screen and pop again; the game-start path probably does the same, but that is worth checking.

The awkward case is quitting during the opening. By the header, the black quad only fades out after the 2000 ms zoom, so the screen is still black until then. A fade that always began at Color.Transparent would flash the menu into view, so I begin at _screenFadeColor.Value. I also clear _zooming, because the end of the zoom probably starts the fade-in, which would then fight the fade to black. If the fade-in is already running, both processes write the colour, and the later one probably wins; that needs a look on screen.

With the menu fully visible, Quit today exits at 0 ms; afterwards the colour goes from transparent to black and the exit comes at about 500 ms. Quitting 1800 ms into the zoom today also exits at once; afterwards the screen stays black for those 500 ms. A test should pin down that Exit is not called before the fade completes, and is called once after it.

@@ -4,6 +4,7 @@
  * to the loading screen with or without the tutorial, to the credits, or to exit. _screenFadeColor
  * is shared by the fade-in and fade-out processes and is drawn as the top layer. Starting a game
  * fades back to black over 500 ms and only then clears every screen and attaches a LoadingScreen.
+ * Quitting fades to black over the same 500 ms before the game exits.
  */
 using Highscores2;
 using PelraFen;
@@ -118,6 +119,20 @@
 
         private void GotoQuitScreen()
         {
+            Manager.InputManager.PopInputMap();
+            // The screen is still black while zooming. Ending the zoom here keeps the fade-in from
+            // starting during the fade to black.
+            _zooming = false;
+
+            // Fading from the current colour avoids a flash of the menu if it is not fully visible
+            // yet.
+            var fadeProcess = InterpolateExColor.Create(_screenFadeColor, _screenFadeColor.Value, Color.Black, 500);
+            fadeProcess.Then(CallBack.Create(ExitGame));
+            ProcessManager.Attach(fadeProcess);
+        }
+
+        private void ExitGame()
+        {
             Manager.Exit();
         }
 
